The USPS horizontal barcode can report one height and draw another. The height calculation assumes the barcode width from the base class already includes the left and right quiet zones. The renderer's "nothing to draw" check assumes it does not. Both cannot be right. Either the reported height is two modules short, so the last bar and the bottom quiet zone spill past the background, or the empty-symbol check can never fire. The reported height and the empty check should both follow the bars that are actually drawn, whatever the base width includes.

The class lays the symbol on its side. Each symbol from `GetBarcodeSymbols ()` becomes one horizontal bar, one module tall, and the loop in `Render` moves `currentT` down by `2 * moduleW` after each bar. A stack of k bars therefore reaches from the first bar's top edge to the last bar's bottom edge in 2k − 1 modules. The symbol table in `Initialize` says the same: '1' spans two modules and the stop 'E' spans one.

The vertical size is not computed from that stack. `GetActualHeight` takes `GetBarcodeWidth ()`, subtracts `leftQuietZone` and `rightQuietZone`, adds `topQuietZone` and `bottomQuietZone`, and scales by `moduleW`. That only works if `GetBarcodeWidth ()` already contains the left and right quiet zones. `Render` multiplies the same `GetBarcodeWidth ()` by `moduleW` and returns early when the result is zero, with the comment that an empty symbol draws nothing. That only works if the base width does not contain the quiet zones, because with both zones set to 1 it could never be below two modules.

Whichever the base class does, one of these two places is wrong. If the quiet zones are included, the empty-symbol guard is dead code. If they are excluded, which is probably what the guard's author assumed, the height loses two modules. Take data of four characters. `GetDataToEncode` gives "111", the stop probably makes it "111E", and the stack is 7 modules. For a unit that passes unscaled, the old height is (7 − 1 − 1 + 1 + 1) × 9 = 63. The bars start at `top` + 9, and the last one starts at `top` + 63 and ends at `top` + 72. The last bar lies wholly outside the stacked area, and there is no bottom quiet zone. I say stacked area because `base.GetActualHeight ()` is added on top of this, and what that covers still has to be checked.

I do not want to guess which assumption about the base width is true and patch the other place. The better fix removes the dependency. Both measurement and rendering should derive the stack size from the same thing the loop draws: the string returned by `GetBarcodeSymbols ()`. I add a small private helper that turns that string into a module count, 2 × length − 1, or zero for a null or empty string. `GetActualHeight` then uses that count plus the top and bottom quiet zones. `Render` uses the same count for its early return. With the count coming from one place, the stride in the loop and the reported height cannot drift apart again.

With the new lines, the four-character example gives (7 + 1 + 1) × 9 = 81 for the stacked part. The last bar ends at `top` + 72 and the bottom quiet zone fills the rest up to 81. A single character gives "E", one bar, 1 module, and (1 + 1 + 1) × 9 = 27. The guard now fires exactly when there are no symbols to draw. In that case I report no height of its own for the stack, rather than a pair of quiet zones around nothing. That matches the comment that an empty symbol draws nothing, not even the background. `base.GetActualHeight ()` is still added unchanged, and so is the width calculation, which already uses the bar length and both side quiet zones.

In `Render` the `barcodeW` local exists only for the guard, so it gives way to the module count. The rest of the method is untouched. That includes the text measurement, the trial-message offset, and the unused reduction of `actualH`. The comment in the drawing loop gets a line noting that the stride must match the helper, since the reported height now relies on it. The comment in `GetActualHeight` about trading side zones for top and bottom ones no longer describes the new calculation, so that comment is rewritten.

Callers see a change only in the reported height. It grows by two modules if the base width excludes the quiet zones, and stays the same if it includes them. Empty symbols now skip rendering reliably. A test should pin down that `ActualHeight` minus the base part equals (2k − 1 + 2) modules for k symbols. It should also check that the bottom edge of the last drawn bar plus one module equals `top` plus that height, and that a symbol string of length zero draws nothing.

@@ -62,9 +62,15 @@
 		protected override float GetActualHeight()
 		{
 			float moduleW = graphicsUtil.ConvertToPoints (xDimension, xDimensionUnit);
-			// The symbol runs vertically, so its left and right quiet zones are traded for top and
-			// bottom ones.
-			float actualH = (GetBarcodeWidth () - leftQuietZone - rightQuietZone + topQuietZone + bottomQuietZone) * moduleW;
+			int stackModules = GetStackModules (GetBarcodeSymbols ());
+			// The symbol runs vertically: its height is the stack of bars drawn by Render plus the
+			// top and bottom quiet zones. An empty symbol has no height of its own.
+			float actualH = 0;
+
+			if (stackModules > 0)
+			{
+				actualH = (stackModules + topQuietZone + bottomQuietZone) * moduleW;
+			}
 
 			return actualH + base.GetActualHeight();
 		}
@@ -77,10 +83,10 @@
 			string barcodeSymbols = GetBarcodeSymbols ();
 
 			float moduleW = graphicsUtil.ConvertToPoints (xDimension, xDimensionUnit);
-			float barcodeW = GetBarcodeWidth () * moduleW;
+			int stackModules = GetStackModules (barcodeSymbols);
 
 			// An empty symbol draws nothing, not even the background.
-			if (barcodeW == 0)
+			if (stackModules == 0)
 			{
 				return;
 			}
@@ -137,7 +143,7 @@
 				// barH and moduleW are passed as width and height, which gives a horizontal bar
 				// one module tall.
 				graphicsUtil.FillRectangle (currentL, currentT, barH, moduleW, barColor);
-				// Each bar is followed by a one-module gap.
+				// Each bar is followed by a one-module gap. GetStackModules relies on this stride.
 				currentT += 2 * moduleW;
 			}
 		}
@@ -158,5 +164,23 @@
 
 			return"";
 		}
+
+		/// <summary>
+		/// Get the number of modules the stacked bars span, from the top of the first bar to the
+		/// bottom of the last one.
+		/// </summary>
+		/// <param name="symbols">Symbols to be drawn, one bar each.</param>
+		/// <returns>Stack height in modules, or zero when there is nothing to draw.</returns>
+		private int GetStackModules (string symbols)
+		{
+			if (symbols == null || symbols.Length == 0)
+			{
+				return 0;
+			}
+
+			// Every bar is one module tall and every bar but the last is followed by a one-module
+			// gap.
+			return 2 * symbols.Length - 1;
+		}
 	}
 }
